The repository can find entities by predicate and can return a page of entities, but not both together. Anyone who wants a page of filtered results has to filter by hand, and the only total on offer covers the whole store, so the page numbers come out wrong. Counting matches, checking whether any exist, and deleting them also need hand-written loops in each caller.

Make predicates usable for paging, counting, existence checks and deletion. A filtered page must report the number of matches as its total, and a deletion should say how many entities matched. Existing queries must behave as before.

The repository answers two kinds of question today. FindAll with a predicate walks the entities and collects those that pass, with or without a sort. The lowercase findAll with an IPageable sorts everything, skips to the offset and keeps up to pageSize. Nothing joins the two, and a caller cannot join them correctly from outside without redoing the slicing and building the Page by hand.

The total is the part that goes wrong most easily. The paging method passes operations.Count for the entity type, which is the size of the whole store. That is right for an unfiltered page and wrong for a filtered one. A caller who pages first and filters afterwards gets short pages at arbitrary places and a total that has nothing to do with the filter.

Take 40 stored entities of which 25 match a predicate, and a pageable with offset 20 and pageSize 10. Under the present lines the paging method returns the 21st to the 30th of all 40 in sort order, with a total of 40. Filtering that slice afterwards leaves anywhere from none to ten entities, and the total still says 40. With the filtered variant the 25 matches are collected in sort order, the first 20 are skipped, the remaining 5 become the content, and the total is 25.

So the order of the steps is fixed: sort, filter, then slice, with the total taken between the last two. I keep the matches in a list, because both the slice and the total need them. Running the predicate once for the slice and again for a count would double the work, and a predicate that depends on something changeable could then give a page and a total that disagree.

The other gaps are smaller but come from the same place. Count takes no predicate, so counting matches means fetching them and counting the result. ExistsById only answers for an id. DeleteAll accepts a sequence of entities or nothing at all, so deleting by condition takes two calls. I want all four operations to accept a predicate, since each of them is a question about the same set of matches.

For existence it is tempting to reuse FindOne and compare with null. That breaks when T is a value type: FindOne gives default(T) on a miss, and that is never null, so the answer would always be true. T has no constraint on this class, so I write a direct loop that returns true at the first match and false at the end. It also leaves the predicate alone once the answer is known. ExistsById keeps its own comparison, which is a separate matter.

Deletion needs care about reading and changing the store together. I cannot tell from this class whether operations.FindAll hands back a live view or a copy, and a live view would probably fail if entities were removed during the walk. Collecting the matches into a list first makes that question irrelevant. The list then goes to the existing DeleteAll for sequences, so each entity is still deleted through Delete, the same path as any other deletion of a given entity here.

The deletion returns the number of matches as a long, in line with Count. With entities holding 5, 12 and 30 and a predicate that asks for more than 10, today a caller has to fetch 12 and 30 and pass them back. With the new overload one call removes those two and returns 2, and the entity holding 5 stays. If a deletion throws halfway, the earlier ones remain deleted and no number comes back, which is also how the sequence version behaves when it stops in the middle.

The two predicate versions of FindAll contain the same loop, and filtered paging and deletion would need it a third and fourth time. I move it into one private method that takes a source and a predicate and returns a list. Both FindAll methods then differ only in the source they pass. They still return a filled list, not a lazy sequence, and that matters: a caller may keep the result and change the store afterwards. The predicate is still first called only when there is an entity to test.

LINQ's Where would be shorter, as the paging method already uses Skip and Take. But Where wants a Func and rejects a null argument at once, while the present loop with a null predicate over an empty store simply returns an empty list. I prefer the loop, which keeps even that odd case as it is. The slicing gets a small private method of its own too, so that filtered and unfiltered pages cannot drift apart in how they treat offset and pageSize, including the cast of the offset to int.

Naming needs a moment of thought. The filtered page could be another uppercase FindAll, but then a call that passes a predicate and a bare null would no longer know whether the null is a Sort or an IPageable. The unfiltered paging method is already spelled findAll, so putting the new one beside it under the same spelling avoids that ambiguity and matches what is there. For Count and DeleteAll the overloads are safe: Count gains a version with an argument where it had none, and a predicate is not a sequence of entities.

Several concrete repositories, such as those for NpcDef and RoundDef, derive from this class and get the new operations without any work. Code that holds a repository only through IKeyValueRepository will probably not see them until that interface declares them as well. I leave the interface alone here, since extending it would oblige any other implementation to follow, and that deserves its own decision.

None of this makes a query cheaper. The operations are still asked for all entities and the filtering happens in memory, so a filtered page over a large store costs a full read and sort, just as the sorted predicate query does today. The comments at the top should say that counting happens there as well, and that a filtered page draws its total from the matches, because that is the one difference from the unfiltered page that a reader could miss.

A test should pin the total above all: 40 entities, 25 matches, offset 20 and size 10 must give 5 entities and a total of 25, while the unfiltered page still reports 40. An offset past the last match should give an empty page whose total is still 25. Beyond that I want a count and an existence check with no match giving 0 and false, an existence check on a value type, and a deletion that returns the number of matches and leaves the others stored.

@@ -4,7 +4,8 @@
  * and checked by AfterPropertiesSet; the methods below dereference them without checks. Save picks
  * Insert or Update by IsNew. Deletes resolve the id and forward it together with the type from
  * GetJavaType. Predicate and paging queries load the full, optionally sorted, result and then
- * filter or slice it in memory.
+ * filter, count or slice it in memory. A filtered page takes both its slice and its total from
+ * the matches only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /**
       * Simple repository implementation delegating to key-value operations.
+      * Predicates are evaluated here, in memory, on the entities the operations return.
       */
 
     public class KeyValueRepository<T, ID> : IKeyValueRepository<T, ID>
@@ -68,6 +70,23 @@
             return FindById(id) != null;
         }
 
+        /// <summary>
+        /// Tells whether any entity matches. The predicate is not called again after a match.
+        /// </summary>
+        public bool Exists(Predicate<T> predicate)
+        {
+            // Comparing FindOne with null would not do: for a value type T a miss gives
+            // default(T), which is never null.
+            foreach (T t in FindAll())
+            {
+                if (predicate(t))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IEnumerable<T> FindAll()
         {
             return operations.FindAll<T>();
@@ -107,10 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every entity that matches and returns the number of matches.
+        /// </summary>
+        public long DeleteAll(Predicate<T> predicate)
+        {
+            // The matches are collected first, so the store is not changed while it is read.
+            List<T> matches = Matching(FindAll(), predicate);
+            DeleteAll(matches);
+            return matches.Count;
+        }
+
         public long Count()
         {
             return operations.Count(entityInformation.GetJavaType());
         }
+
+        /// <summary>
+        /// Returns the number of entities that match, 0 when nothing matches.
+        /// </summary>
+        public long Count(Predicate<T> predicate)
+        {
+            long count = 0;
+            foreach (T t in FindAll())
+            {
+                if (predicate(t))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Returns the first match in store order, or default(T) when nothing matches.
         /// </summary>
@@ -128,31 +175,13 @@
 
         public IEnumerable<T> FindAll(System.Predicate<T> predicate)
         {
-
-            List<T> result = new List<T>();
-            foreach (T t in FindAll())
-            {
-                if (predicate(t))
-                {
-                    result.Add(t);
-                }
-            }
-            return result;
+            return Matching(FindAll(), predicate);
         }
 
         public IEnumerable<T> FindAll(System.Predicate<T> predicate, Sort sort)
         {
-
-            List<T> result = new List<T>();
             // Sorting runs before filtering, so the whole set is sorted even when few items pass.
-            foreach (T t in FindAll(sort))
-            {
-                if (predicate(t))
-                {
-                    result.Add(t);
-                }
-            }
-            return result;
+            return Matching(FindAll(sort), predicate);
         }
 
         public IEnumerable<T> FindAll(Sort sort)
@@ -168,7 +197,37 @@
         public IPage<T> findAll(IPageable pageable)
         {
             // The page holds only its slice of the sorted entities.
-            return new Page<T>(FindAll(pageable.sort).Skip((int)pageable.offset).Take(pageable.pageSize).ToList(), pageable, operations.Count(entityInformation.GetJavaType()));
+            return new Page<T>(Slice(FindAll(pageable.sort), pageable), pageable, operations.Count(entityInformation.GetJavaType()));
+        }
+
+        /// <summary>
+        /// Example: with 25 matches, offset 20 and pageSize 10 give the last 5 matches and a
+        /// total of 25.
+        /// </summary>
+        public IPage<T> findAll(Predicate<T> predicate, IPageable pageable)
+        {
+            // One pass over the entities serves both the slice and the total, so they agree.
+            List<T> matches = Matching(FindAll(pageable.sort), predicate);
+            return new Page<T>(Slice(matches, pageable), pageable, matches.Count);
+        }
+
+        // Keeps the order of the source.
+        private static List<T> Matching(IEnumerable<T> source, Predicate<T> predicate)
+        {
+            List<T> result = new List<T>();
+            foreach (T t in source)
+            {
+                if (predicate(t))
+                {
+                    result.Add(t);
+                }
+            }
+            return result;
+        }
+
+        private static List<T> Slice(IEnumerable<T> source, IPageable pageable)
+        {
+            return source.Skip((int)pageable.offset).Take(pageable.pageSize).ToList();
         }
     }
 }
